The check box in the header of the account order grid does not reliably match the rows beneath it. It starts out checked whatever the rows hold, goes unchecked after any row double-click, and ignores boxes ticked directly in the grid. A user about to place orders can therefore misread which accounts are included, and a header click can do the opposite of what they expect.

The header should always reflect the rows: checked when all are, unchecked when none are or the list is empty, and a distinct mixed look otherwise. Clicking it should uncheck everything only when all rows are checked, and check everything in every other case.

The header box is drawn from isCheckedAll, a private field that starts as true and is only ever written in two spots. A header click flips it, and a double-click on the grid sets it to false. Nothing in those lines compares it with what the rows hold, so the header is really a memory of the last gesture and not a statement about the list.

That memory goes wrong in several ways. If the list arrives with some rows unchecked, the box is still drawn checked. If a user double-clicks a row to turn it off and double-clicks it again to turn it back on, the box stays unchecked although every row is on. The double-click handler also clears the field without looking at whether GetRow produced an entity, so a double-click that resolves to no row can uncheck the header while changing nothing underneath.

There is a quieter gap as well. The check column can be toggled in place, and none of the handlers hooked in Init reacts to a cell value changing. Ticking or unticking a box directly in the grid therefore never reaches isCheckedAll. In a control whose checked rows probably decide which accounts get an order, a header that disagrees with them is worse than having no header box at all.

The same field also drives the click. The handler passes it to ClickGridCheckBox, flips it and hands the result to CheckAllTradeAccOrder. So a wrong field does not just look wrong, it picks the wrong action: the first click after loading always asks for everything to be unchecked, even when nothing is checked to begin with.

I could keep the field and patch each place that should update it, but that means finding every route by which a row changes, including any inside the view model. One missed route brings the mismatch back. Deriving the answer from the rows at the moment it is needed removes the second copy of the truth, so isCheckedAll goes away as a field and the painter and click handler both ask the same question of the grid.

The answer needs three values, not two. With a plain boolean, two checked rows out of three would look the same as none, and the user would still have to scan the list. Windows Forms already has CheckState with Checked, Unchecked and Indeterminate, so I use that. The count runs over the grid's data rows and compares the number checked with the total. Zero checked gives Unchecked, which also settles the empty list; a full count gives Checked; anything between is Indeterminate.

Take three rows where two are checked on load. Under the present lines the header is drawn checked, and a click turns isCheckedAll from true to false and calls CheckAllTradeAccOrder(false), which wipes the two choices the user had. Under the new lines the count is two of three, the header is mixed, and the click calls CheckAllTradeAccOrder(true), so the third row joins the other two.

Now take three rows that are all checked, with one of them double-clicked twice. Today the field becomes false on the first double-click and stays false on the second, so the header is unchecked over three checked rows, and the next click sends true and achieves nothing visible. With the count, the header goes mixed at two of three, returns to checked at three of three, and the next click sends false, which is what the picture promises.

Reading the rows has one trap: an in-place editor holds its value until it is posted. While the user is still in the check cell they have just toggled, GetRowCellValue can return the old value even though the box on screen shows the new one. For the focused row, when the check column is focused and an editor is open, I read EditingValue instead. I prefer that to forcing an early post, because posting sooner would change when the view model hears about the toggle, and nobody needs that to change here.

Painting on demand is only right if a repaint happens. The double-click handler already calls Invalidate, and that call stays. For the other routes I hook CellValueChanging and CellValueChanged, so the header follows both the toggle and its posting, and RowCountChanged, so rows that come or go are counted again. The cell handler ignores columns other than the check column. If the view model alters a check value entirely on its own, the header catches up at its next paint, which probably comes soon enough; that is worth confirming by hand.

In the click handler the state has to be read before ClickGridCheckBox runs. I cannot assume the helper leaves rows alone, and if it touches them, a later reading would describe the result and not the starting point. The helper keeps receiving a boolean saying whether everything is checked, so its contract is unchanged, and a mixed header counts as false there. On a hit I close any open editor before calling the view model, so a pending value cannot be posted afterwards over the one just set, and then I repaint.

For drawing, the checked and unchecked cases keep using e.DrawCheckBox, so they look as they do now. That helper takes a boolean and has no way to express the third state, so the mixed box is drawn with CheckBoxRenderer, centred in the header bounds. It needs the visual styles namespace for CheckBoxState. The glyph follows the Windows theme and may differ slightly from the helper's box under some skins; I accept that over reaching into the skin painters for one glyph.

Counting every row on each header paint and each click is linear, but there is one row per account and contract, so the lists are probably short and the loop only reads a cell. The count covers the data rows the view presents. If a filter is ever switched on, the header describes the filtered rows while CheckAllTradeAccOrder probably still acts on all of them. I leave that alone, since narrowing the action would be a separate decision.

Tests should pin the three states first: none of three, two of three and three of three, plus the empty list giving an unchecked header. Next comes what the click sends: false only from the fully checked case and true from all the others, including the empty one. The double-click pair above is a good regression case, and so is a double-click that resolves to no row, which must leave the header as it was. A last check should toggle a box in place and, without leaving the cell, see the header change at once.

@@ -2,15 +2,17 @@
  * Shows one row per trading account and contract from the bound view model's TradeAccPostionList,
  * and sends the user's actions back to that view model. The control binds the grid and hooks its
  * handlers on first load. Check-box clicks, row double-clicks, adds, deletes and row clicks are
- * forwarded to the view model, which is taken from the binding source's DataSource. The
- * isCheckedAll flag is shared by the header click handler, the header painter and the double-click
- * handler. Three numeric columns are painted by hand in red, green or black.
+ * forwarded to the view model, which is taken from the binding source's DataSource. The header
+ * check box has no state of its own: the header painter and the header click handler both work it
+ * out from the rows, as checked, unchecked or mixed. Three numeric columns are painted by hand in
+ * red, green or black.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -36,11 +38,6 @@
         private Font smallFont;
         private BindingSource bindingSource;
         /// <summary>
-        /// State of the header check box. It starts true, is flipped by a header click and is
-        /// cleared whenever a single row is toggled by double-click.
-        /// </summary>
-        private bool isCheckedAll = true;
-        /// <summary>
         /// Right-aligned and vertically centred format used for every hand-painted cell.
         /// </summary>
         private StringFormat sfRight = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
@@ -90,6 +87,12 @@
             gridViewAccOrder.RowClick += this.GridViewAccOrder_RowClick;
             this.gridViewAccOrder.DoubleClick += GridViewAccOrder_DoubleClick;
 
+            // The header check box is worked out from the rows while painting, so it has to be
+            // repainted whenever a check value or the number of rows changes.
+            gridViewAccOrder.CellValueChanging += this.GridViewAccOrder_CheckValueChanged;
+            gridViewAccOrder.CellValueChanged += this.GridViewAccOrder_CheckValueChanged;
+            gridViewAccOrder.RowCountChanged += this.GridViewAccOrder_RowCountChanged;
+
             // Binds the grid to the TradeAccPostionList property of the binding source's current
             // object and refreshes it on property change.
             this.gridAccOrder.DataBindings.Add("DataSource", this.bindingSource, "TradeAccPostionList", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -139,9 +142,8 @@
             var model = gridViewAccOrder.GetRow(ghInfo.RowHandle) as BriviVik.Modules.Entities.TradeAccPositionEntity;
             viewModel?.CheckOneTradeAccOrder(model);
 
-            // Toggling a single row breaks the all-checked state, and the Invalidate call repaints
-            // the header box as unchecked.
-            isCheckedAll = false;
+            // Toggling a single row can change the header box, and the Invalidate call repaints it
+            // from the rows.
             gridViewAccOrder.Invalidate();
         }
 
@@ -152,12 +154,19 @@
 
         private void GridViewAccOrder_Click(object sender, EventArgs e)
         {
-            // When the helper reports a hit on the IsChecked column's header check box, the flag
-            // flips and every row is checked or unchecked to match.
-            if (DevWfHelper.ClickGridCheckBox(sender as GridView, this.colCheckAll.FieldName, this.isCheckedAll))
-            {
-                this.isCheckedAll = !this.isCheckedAll;
-                viewModel?.CheckAllTradeAccOrder(this.isCheckedAll);
+            // The state is read before the helper runs, so that it describes the rows as the user
+            // saw them when clicking. A mixed header counts as not checked.
+            bool isCheckedAll = GetHeaderCheckState() == CheckState.Checked;
+
+            // When the helper reports a hit on the IsChecked column's header check box, every row
+            // is unchecked if all of them were checked, and checked otherwise.
+            if (DevWfHelper.ClickGridCheckBox(sender as GridView, this.colCheckAll.FieldName, isCheckedAll))
+            {
+                // A value still held by an open editor is posted first, so it cannot overwrite the
+                // new state afterwards.
+                gridViewAccOrder.CloseEditor();
+                viewModel?.CheckAllTradeAccOrder(!isCheckedAll);
+                gridViewAccOrder.Invalidate();
             }
         }
 
@@ -168,9 +177,85 @@
                 // Draws the normal header first, then the check box over it. Setting Handled stops
                 // the default drawing.
                 e.Painter.DrawObject(e.Info);
-                e.DrawCheckBox(this.isCheckedAll);
+                CheckState state = GetHeaderCheckState();
+                if (state == CheckState.Indeterminate)
+                {
+                    DrawMixedCheckBox(e);
+                }
+                else
+                {
+                    e.DrawCheckBox(state == CheckState.Checked);
+                }
                 e.Handled = true;
             }
+        }
+
+        private void GridViewAccOrder_CheckValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only the check-box column has an influence on the header box.
+            if (e.Column != this.colCheckAll) return;
+
+            gridViewAccOrder.Invalidate();
+        }
+
+        private void GridViewAccOrder_RowCountChanged(object sender, EventArgs e)
+        {
+            gridViewAccOrder.Invalidate();
+        }
+
+        /// <summary>
+        /// Works out the header check box from the data rows. It is Checked when every row is
+        /// checked, Unchecked when no row is checked or the grid is empty, and Indeterminate when
+        /// only some rows are checked.
+        /// </summary>
+        private CheckState GetHeaderCheckState()
+        {
+            int rowCount = gridViewAccOrder.DataRowCount;
+            int checkedCount = 0;
+
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                if (IsRowChecked(rowHandle))
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0) return CheckState.Unchecked;
+
+            return checkedCount == rowCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns the check value the user sees in the row. A null value counts as unchecked.
+        /// </summary>
+        private bool IsRowChecked(int rowHandle)
+        {
+            // While the check box is being edited, the new value is held by the editor and the row
+            // still has the old one.
+            bool isEditingCheck = gridViewAccOrder.IsEditing
+                && gridViewAccOrder.FocusedRowHandle == rowHandle
+                && gridViewAccOrder.FocusedColumn == this.colCheckAll;
+
+            object value = isEditingCheck
+                ? gridViewAccOrder.EditingValue
+                : gridViewAccOrder.GetRowCellValue(rowHandle, this.colCheckAll);
+
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Draws the mixed check box in the centre of the column header. The DrawCheckBox helper
+        /// only knows the checked and unchecked looks.
+        /// </summary>
+        private static void DrawMixedCheckBox(ColumnHeaderCustomDrawEventArgs e)
+        {
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.MixedNormal);
+            Point location = new Point(
+                e.Bounds.X + (e.Bounds.Width - glyphSize.Width) / 2,
+                e.Bounds.Y + (e.Bounds.Height - glyphSize.Height) / 2);
+
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, CheckBoxState.MixedNormal);
         }
 
         private void GridViewAccOrder_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
